The default scope mapper numbers every name outside its built-in set in the order the names are first looked up, and that numbering lives only in memory. After a restart the same user or group can get a different number, so a number recorded in one run means nothing in the next. A host should be able to obtain the names in number order, learn when a new name has been numbered, and start a mapper with the names of an earlier run so each keeps its number. A mapper created without such names must number exactly as today.

The numbering rests entirely on position in `m_scopes`. The constructor fills the list with six names, from Anonymous at 0 to Observer at 5, and `FromString` returns the index of a name it finds or appends an unknown one and returns the index it lands on. Within one process that is sound, since the list only grows and is locked while it is searched and extended. The trouble is that everything past index 5 depends on who is looked up first, and nothing lets a host read that order or put it back.

A small example shows it. On a new mapper, `FromString("Maintenance")` gives 6 and then `FromString("Shift1")` gives 7. After a restart, if Shift1 happens to be looked up first, it gets 6 and Maintenance gets 7. Any number written down during the first run now points at the other name. The built-in names do not suffer from this because their order is fixed in code.

What I want is for the host to carry the assignment across runs without the mapper knowing anything about files or configuration. Three things are enough for that: a way to read the names in id order, a signal that a new name has been added, and a constructor that accepts the names again. Where and how the list is stored remains the host's decision, which suits a base library class better than picking a format for it.

I considered deriving the id from the name itself, for instance by hashing it, which would need no saved state. That would alter every id handed out today and could give two names the same number, while the summary on `FromString` promises a unique one. Index in a list is unique by construction, so I keep it and make the list portable instead.

The restoring constructor chains to the existing one and then sends each supplied name through `FromString`. A list taken from `GetScopeNames` starts with the six built-in names, which are found and skipped, and the remaining names are appended in their saved order. With the list from the first run above, Maintenance is at 6 and Shift1 at 7 before any lookup takes place, so looking up Shift1 first still returns 7. A host that passes only its own names, without the built-in ones, gets a sensible result too: they start at 6. A name that occurs twice keeps its first position, and the repeat takes up no number. That cannot arise from a list the mapper produced itself, because it never appends a name it can already find.

The signal is a plain `EventHandler` called `ScopeAdded`. Saving only at shutdown would lose the assignment if the process ended abruptly, and polling the list after each lookup would be clumsy. I raise the event after leaving the lock, because a handler is likely to write to disk and should not hold up every other lookup meanwhile. The call is synchronous, so the thread that introduced a name receives its id only once the handlers have returned. Another thread asking for the same name at that moment can get the id slightly earlier, which I accept.

Raising outside the lock has a cost: two threads adding different names can run the handler at the same time. If each took its list first and wrote it later, the shorter list could be written last. The host avoids this by calling `GetScopeNames` and writing the result under a lock of its own, and I put that advice on the event. An exception from a handler reaches whoever made the lookup, but the name is already in the list by then, so a later lookup simply finds it. During restoration there can be no subscribers, so the constructor raises nothing that anyone would hear.

`GetScopeNames` returns a copy made under the lock, so a caller can neither observe the list while it is growing nor disturb positions by changing the array. A null name is treated as it is now: it is appended once and found afterwards, so it would show up in the copy, and a host with a text format would have to cater for it. A null collection passed to the new constructor is a plain caller mistake and gets an `ArgumentNullException`.

The comments need attention as well. The remark that the first new name gets 6 no longer holds for a restored mapper. The warning about the built-in order also has to go further: even appending a seventh built-in name would push the first restored name from 6 to 7 and undo the guarantee. The server's node management code creates the mapper with no arguments, and that call keeps compiling and numbering as before; adopting persistence there is a separate step.

Tests should pin that a mapper built without names gives 6 and 7 to the first two new names, and that one built from its `GetScopeNames` result returns those same ids when they are looked up in reverse order. They should also check that the next unknown name after that gets 8, that `ScopeAdded` fires once for a new name and not for a known one, and that changing the returned array leaves later lookups alone.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A default implementation of the IScopeMapper interface.
     /// </summary>
+    /// <remarks>
+    /// Names outside the built-in set get ids in the order in which they are first seen. To keep
+    /// those ids from one run to the next, save the result of GetScopeNames whenever ScopeAdded
+    /// is raised and pass it to the constructor on the next start.
+    /// </remarks>
     public class DefaultScopeMapper : IScopeMapper
     {
         #region Public Methods
@@ -16,7 +21,8 @@
         public DefaultScopeMapper()
         {
             // The order sets the ids: Anonymous is 0, Administrator is 1, SecurityAdmin is 2, and
-            // so on. GetAdministratorScopes hard-codes 1 and 2, so the order must not change.
+            // so on. GetAdministratorScopes hard-codes 1 and 2, so the order must not change. Do
+            // not add a name here either: it would shift the ids of names restored from a list.
             m_scopes = new List<string>();
             m_scopes.Add("Anonymous");
             m_scopes.Add("Administrator");
@@ -24,6 +30,36 @@
             m_scopes.Add("ConfigurationAdmin");
             m_scopes.Add("Operator");
             m_scopes.Add("Observer");
+        }
+
+        /// <summary>
+        /// Initializes the object with default values and the names known to an earlier run.
+        /// </summary>
+        /// <param name="scopeNames">The names in id order, as returned by GetScopeNames.</param>
+        public DefaultScopeMapper(IEnumerable<string> scopeNames) : this()
+        {
+            if (scopeNames == null)
+            {
+                throw new ArgumentNullException("scopeNames");
+            }
+
+            // The built-in names in a saved list are already present and keep their ids. The
+            // others are appended in order, which gives each of them its former id.
+            foreach (string name in scopeNames)
+            {
+                FromString(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all known names. The position of a name is its id.
+        /// </summary>
+        public string[] GetScopeNames()
+        {
+            lock (m_scopes)
+            {
+                return m_scopes.ToArray();
+            }
         }
         #endregion
 
@@ -59,6 +95,17 @@
         }
         #endregion
 
+        #region Public Events
+        /// <summary>
+        /// Raised after a new name has been given an id.
+        /// </summary>
+        /// <remarks>
+        /// Several threads can raise this at once. A handler that saves the names should call
+        /// GetScopeNames and write the result under a lock of its own.
+        /// </remarks>
+        public event EventHandler ScopeAdded;
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Return a unique numeric identifier for name.
@@ -66,23 +113,37 @@
         private uint FromString(string name)
         {
             // An unknown name is appended and gets the next id. For example, the first new name
-            // gets 6. The list only grows and is locked while it is read and extended.
+            // gets 6 if no names were restored. The list only grows and is locked while it is
+            // read and extended.
+            int scopeId;
+            bool added = false;
+
             lock (m_scopes)
             {
-                int scopeId = m_scopes.IndexOf(name);
+                scopeId = m_scopes.IndexOf(name);
 
                 if (scopeId == -1)
                 {
                     scopeId = m_scopes.Count;
                     m_scopes.Add(name);
+                    added = true;
                 }
+            }
 
-                return (uint)scopeId;
+            // Raised outside the lock so that a slow handler does not block other lookups.
+            EventHandler handler = ScopeAdded;
+
+            if (added && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
+
+            return (uint)scopeId;
         }
         #endregion
 
         #region Private Members
+        // The index of a name is its id, so entries are never removed or reordered.
         private readonly List<string> m_scopes;
         #endregion
     }
